SNMP trap alerts can only go to a manager that is configured by a literal IPv4 or IPv6 address. If the destination is a host name, every alert fails, so the setting must be changed by hand whenever the manager moves. Let the destination also be a host name, looked up for each alert and used for both UDP and TCP. Literal addresses must keep working as they do now, and an empty destination must still fail.

Both endpoints in Send are built with IPAddress.Parse(m_destAddress), once with m_destPortUDP and again with m_destPortTCP. Parse takes only literal addresses, and the comment above the TCP endpoint says what follows: a host name throws, the exception is logged and the caller gets UInt32.MaxValue. Because the UDP endpoint is built before either transport is tried, a name in the setting stops UDP and TCP alike. Nothing else about the trap depends on the form of the address, so the gap is only in turning the configured text into an IPAddress.

I want one private helper that does this, called once before the UDP endpoint is built, with its result reused for the TCP one. Swapping each Parse for its own lookup would be shorter, but a name with several records could then send the UDP trap to one machine and the TCP trap to another. Resolving once in the constructor and keeping the result is also tempting, but the dispatcher holds a single sender in a static field, so a kept address could go stale when the manager moves. Looking it up on each alert avoids that, at the price of a slow name server delaying the alert.

The helper tries IPAddress.TryParse first, so a literal never reaches DNS. With "10.0.0.5" the present lines give that address on both ports, and the new ones give the same. "::1" also stays the IPv6 address it is. With "localhost" the present lines throw a FormatException. The new ones ask Dns.GetHostAddresses, and if that returns ::1 and 127.0.0.1 they choose 127.0.0.1. I prefer IPv4 because a UDP send gives no sign that nobody is listening, and a manager with records of both kinds is more likely to listen on IPv4. If there is no IPv4 record, the first address is used.

The empty string needs care. Dns.GetHostAddresses("") does not fail; it returns the addresses of the local machine, so an unset destination would quietly send traps to the alerting host itself and count as success. Null and empty therefore still go to IPAddress.Parse, which throws just as it does today. A mistyped literal such as "10.0.0.256" is now treated as a name, so it normally fails with a SocketException after a lookup instead of a FormatException at once. The result for the caller should still be a logged failure.

The comment on the TCP endpoint becomes false and has to be rewritten. Tests should pin that IPv4 and IPv6 literals come back unchanged, that "localhost" resolves, that an empty destination throws and is not taken as the local machine, and that with both transports enabled UDP and TCP reach the same address, each on its own port.

@@ -194,7 +194,9 @@
                             IPEndPoint ipepMyEndPoint = new IPEndPoint(iphe.AddressList[0], 0);
 
                             // create the destination IPEndPoints
-                            IPEndPoint ipepDest = new IPEndPoint(IPAddress.Parse(m_destAddress), m_destPortUDP);
+                            // The address is resolved once, so both transports reach the same host.
+                            IPAddress destIP = ResolveDestination(m_destAddress);
+                            IPEndPoint ipepDest = new IPEndPoint(destIP, m_destPortUDP);
 
                             // UDP goes first. If SendTo or anything earlier throws, the catch
                             // skips the TCP send too. A TCP failure after a UDP success still
@@ -217,10 +219,10 @@
                                 result = true;
                             }
 
-                            // Rebuilt with the TCP port. IPAddress.Parse accepts only a literal
-                            // IPv4 or IPv6 address, so a host name throws, which is logged and
-                            // yields UInt32.MaxValue.
-                            ipepDest = new IPEndPoint(IPAddress.Parse(m_destAddress), m_destPortTCP);
+                            // Rebuilt with the TCP port. A destination that is neither a literal
+                            // address nor a resolvable host name has already thrown above, which
+                            // is logged and yields UInt32.MaxValue.
+                            ipepDest = new IPEndPoint(destIP, m_destPortTCP);
                             // Each TCP alert opens a new connection, writes the encoded bytes once
                             // with no framing of its own, and closes.
                             if (m_sendTCP == true)
@@ -270,6 +272,32 @@
             {
                 return UInt32.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Turns the configured destination into an address. A literal IPv4 or IPv6 address is
+        /// used as is; anything else is looked up as a host name, preferring an IPv4 result.
+        /// Throws when the destination is empty or cannot be resolved.
+        /// </summary>
+        private static IPAddress ResolveDestination(string destination)
+        {
+            // Dns.GetHostAddresses returns the local machine's addresses for an empty name, so
+            // an empty destination is left to Parse, which throws.
+            if (String.IsNullOrEmpty(destination) == true)
+                return IPAddress.Parse(destination);
+
+            IPAddress address;
+            if (IPAddress.TryParse(destination, out address) == true)
+                return address;
+
+            IPAddress[] candidates = Dns.GetHostAddresses(destination);
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
